When connector rows are dragged, nothing shows where they will land. A row dropped on another goes before it when moving up and after it when moving down. A selection from both sides of the target comes out in the wrong order. Let the half of the row under the cursor choose between above and below, and draw a line at that spot. Blank space below the last row should mean the end. Dragged rows must land together, in list order. Drops that change nothing, or bring rows the list lacks, should be ignored. For groups moving one way, drop listeners should get the same kind of new index.

The drop handler takes the row under the cursor as a single index and moves every dragged item to it, one after another. The index goes up by one only when an item came from further down. The side of the target on which the rows land therefore follows from the direction of travel, and the user has no say in it.

With A, B, C, D, E, dragging D onto B moves index 3 to 1 and gives A, D, B, C, E, so D lands above the target. Dragging A onto D moves 0 to 3 and gives B, C, D, A, E, so A lands below it. Both results are consistent with the code, but on screen the same gesture means two different things.

The worse case is a selection that straddles the target. Take A and E dragged onto C, index 2. A moves from 0 to 2, giving B, C, A, D, E, and the index stays at 2 because that was a downward move. E then moves from 4 to 2, giving B, C, E, A, D. The pair is reversed, although the indices are sorted beforehand precisely so the rows keep their relative order.

Both problems have the same cause: a row index cannot express a position between two rows. I want the handler to work with a gap instead, numbered from 0 above the first row up to the row count below the last. The cursor picks the gap: the upper half of a row means the gap above it, and the middle or lower half means the gap below it. Once the gap is known, the direction of travel stops mattering.

A smaller repair would be to keep the row index and decrement it for items coming from above. That would fix the reversed pair, but it would always land the rows above the target, and the user would still have no say in the side. I prefer one lookup, GetInsertionGap, used by both the drag-over feedback and the drop, so the line and the result cannot follow different rules.

For the moves I split the sorted indices at the gap. Rows above it go first, from the last to the first, into the slots ending at gap minus one. Rows below it follow in ascending order from the gap onwards. Each move shifts only rows between its old and new slot, and none of the rows still waiting lies in that range, so the original indices stay valid throughout and no repeated IndexOf is needed.

Running the straddling example through this, the upper half of C is gap 2. A moves from 0 to 1, giving B, A, C, D, E, then E moves from 4 to 2, giving B, A, E, C, D. The lower half of C is gap 3: A moves to 2, E moves to 3, and the result is B, C, A, E, D. In both cases A and E end up adjacent and in order, on the side the user pointed at.

Some gaps would leave the order as it is. Dragging B and hovering over the upper half of C gives gap 2, and B would land back in slot 1. I compare each dragged index with the slot it would get and treat such a gap as no target, so there is no line, no move and no ProcessDrop. This is a deliberate difference: today dropping B anywhere on C swaps them, while afterwards only the lower half does. Hovering over a row that is itself being dragged still counts as no target, which matches the present rule.

Blank space needs its own rule. At present an index below zero is dropped unless the collection is empty, so nobody can append by releasing under the last row. I treat a cursor at or beyond the bottom edge of the last row as the final gap. A cursor beside a row, or in a margin between rows, still selects nothing.

The empty-collection branch goes away. It sets the index to 0, and with a ProcessDrop listener attached the code then reads the element at that index, which an empty collection does not have. More generally, a dragged item missing from the collection gets index -1 from IndexOf and is later used to read the collection. Gap arithmetic on -1 would be meaningless as well, so GetDraggedIndexes returns null when any row is absent and the drop leaves the list alone.

ProcessDrop listeners need care. Today NewIndex for rows moved up is the slot just past the group: D onto B reports 2 although D sits at 1. For rows moved down it is the slot of the last row, so A onto D reports 3. That is an odd convention, but a listener may well depend on it, so MoveRowsToGap returns the same values for groups moving one way. A straddling group reports the slot of its last row, and I spell this out on the property. The sorted original indices are passed as before.

The marker is a small adorner on the ListView that draws one line in the list's own coordinates. The ghosts are probably placed in the layer's coordinates, since their Y is multiplied by the content scale elsewhere; a line drawn inside the adorned element should not need that, but it has to be checked at a zoom other than one. It takes no part in hit testing, so it cannot get in the way of the drag events, and it joins the layer after the ghosts so that it is drawn above them. I clamp its Y to the list's height, because the edge of a partly scrolled row can lie outside the list.

Its lifetime follows the ghosts: it is created with them and removed when the drag finishes. It also has to vanish when the cursor leaves the list, so I subscribe a DragLeave handler that only clears the line. I do not hook up the existing ListView_DragLeave, because that would also start hiding the ghosts, which is a separate behaviour. If the event fires while the cursor is merely crossing child elements, the next DragOver draws the line again. Drop clears it up front too, so it does not linger while a listener works.

Tests should pin down the order and the reported index for both halves of a target, with single rows, one-way groups and the straddling pair. They should also cover the final gap from blank space, including when the last row is the one being dragged, where nothing may be raised. A dragged connector missing from the collection should leave the list untouched and the effects at None. The marker itself is best checked by hand, with a scrolled list and a zoomed view.

@@ -4,7 +4,8 @@
  * starts a drag only if that row is selected: it creates one semi-transparent adorner per selected
  * row and runs the blocking DragDrop.DoDragDrop call with the selected FVMixBlkConnectorView items
  * as data. During the drag, DragOver moves the adorners with the cursor and marks the row under
- * it. Drop moves the dragged items inside the ObservableCollection bound as ItemsSource and raises
+ * it, and an insertion marker shows the gap the dragged rows would land in. Drop moves the dragged
+ * items into that gap inside the ObservableCollection bound as ItemsSource and raises
  * ProcessDrop. Attached properties track each row's drag state, and ProcessDropEventArgs carries
  * the reorder result to listeners.
  */
@@ -94,6 +95,11 @@
         /// pairs adorners with items by that order.
         /// </summary>
         private List<ConnectorDragAdorner> _listDragAdorners = new List<ConnectorDragAdorner>();
+        /// <summary>
+        /// Line drawn at the gap the dragged rows would land in; it exists only while a drag
+        /// started from this ListView is running.
+        /// </summary>
+        private InsertionMarkerAdorner _insertionMarker;
         public object SelectedControlItem;
 
         #region Constructor
@@ -130,7 +136,8 @@
             }
             // Ignored while a drag runs. Handlers are removed from the old ListView before they
             // are added to the new one, so setting the same ListView twice does not attach them
-            // twice. Only DragOver, QueryContinueDrag and Drop are subscribed.
+            // twice. Only DragOver, DragLeave, QueryContinueDrag and Drop are subscribed, and
+            // DragLeave only clears the insertion marker.
             set
             {
                 if (_isDragInProgress)
@@ -139,6 +146,7 @@
                 if (_listView != null)
                 {
                     _listView.DragOver -= ListView_DragOver;
+                    _listView.DragLeave -= ListView_DragLeaveMarker;
                     _listView.QueryContinueDrag -= QueryContinueDragHandler;
                     _listView.Drop -= ListView_Drop;
                 }
@@ -147,6 +155,7 @@
                 if (_listView != null)
                 {
                     _listView.DragOver += ListView_DragOver;
+                    _listView.DragLeave += ListView_DragLeaveMarker;
                     _listView.QueryContinueDrag += QueryContinueDragHandler;
                     _listView.Drop += ListView_Drop;
                 }
@@ -305,6 +314,9 @@
             if (this.ShowDragAdornerResolved)
                 this.UpdateDragAdornerLocation();
 
+            // Show where the rows would land if they were dropped now.
+            this.UpdateInsertionMarker(e.Data);
+
             // A row that isn't an ItemType becomes null through the as-cast, and a cursor outside
             // all rows clears the highlight.
             this.ItemUnderDragCursor = this.IndexUnderDragCursor >= 0 ? _listView.Items[this.IndexUnderDragCursor] as ItemType : default(ItemType);
@@ -446,8 +458,8 @@
         {
             // Rejected drops return with Effects None. A drop is rejected when no row was
             // recorded, the data isn't a connector list, ItemsSource isn't an
-            // ObservableCollection, the cursor is outside every row, or the target is one of the
-            // dragged rows.
+            // ObservableCollection, a dragged row isn't in that collection, or the cursor points
+            // at no gap that would change the order.
             if (this._indexToSelect == _INVALID_INDEX)
             {
                 return;
@@ -457,12 +469,9 @@
                 this.ItemUnderDragCursor = default(ItemType);
 
 
+            this.HideInsertionMarker();
+
             e.Effects = DragDropEffects.None;
-
-            List<FVMixBlkConnectorView> data = e.Data.GetData(
-                typeof(List<FVMixBlkConnectorView>)) as List<FVMixBlkConnectorView>;
-            if (data == null)
-                return;
 
             // 와이어를 드롭하려는 커넥터의 인덱스를 가져오기
             ObservableCollection<ItemType> itemsSourceCollection =
@@ -470,76 +479,20 @@
             if (itemsSourceCollection == null)
                 return;
 
-            List<int> originalIndex = new List<int>();
-            foreach (FVMixBlkConnectorView item in data)
-            {
-                int oindex = itemsSourceCollection.IndexOf(item as ItemType);
-                originalIndex.Add(oindex);
-            }
-
-            // Sorting puts the dragged items in list order, so they keep their relative order
-            // after the move.
-            originalIndex = originalIndex.OrderBy(x => x).ToList();
-
-            int index = this.IndexUnderDragCursor;
-
-            // With the cursor outside every row, an empty list takes the drop at index 0 and a
-            // non-empty list ignores it.
-            if (index < 0)
-            {
-                if (itemsSourceCollection.Count == 0)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // Dropping onto one of the dragged rows changes nothing.
-            foreach (int original in originalIndex)
-            {
-                if (original == index)
-                {
-                    return;
-                }
-            }
+            List<int> originalIndex = this.GetDraggedIndexes(e.Data, itemsSourceCollection);
+            if (originalIndex == null)
+                return;
+
+            // The marker uses the same lookup, so the rows land in the gap it points at.
+            int gap = this.GetInsertionGap(originalIndex);
+            if (gap == _INVALID_INDEX)
+                return;
 
             // Send move notification to any listeners
             if (this.ProcessDrop != null)
             {
-                // The collection is changed only when a ProcessDrop handler is attached. The items
-                // are all collected before any Move, so the moves cannot shift what is read.
-                List<ItemType> dragingValues = new List<ItemType>();
-                ItemType targetValue = itemsSourceCollection[index];
-                foreach (int dragindex in originalIndex)
-                {
-                    dragingValues.Add(itemsSourceCollection[dragindex]);
-                }
-
-                foreach (ItemType connector in dragingValues)
-                {
-                    int oldIndex = itemsSourceCollection.IndexOf(connector);
-                    // The target is clamped to the last slot. Take A,B,C,D,E and drag B and D
-                    // (indices 1 and 3) onto A (index 0). B moves from 1 to 0, giving B,A,C,D,E,
-                    // and index becomes 1. D then moves from 3 to 1, giving B,D,A,C,E, and index
-                    // becomes 2. The group lands before A, in its original order.
-                    int newIndex = Math.Min(index, itemsSourceCollection.Count - 1);
-
-                    if (oldIndex != newIndex)
-                    {
-                        itemsSourceCollection.Move(oldIndex, newIndex);
-                        if (oldIndex > newIndex)
-                        {
-                            // Moving an item upward pushes the target row one slot down, so the
-                            // next dragged item goes after the one just placed. Dragging downward
-                            // leaves index alone: A (0) dropped onto D (3) moves to 3, giving
-                            // B,C,D,A,E, and index stays 3.
-                            index++;
-                        }
-                    }
-                }
+                // The collection is changed only when a ProcessDrop handler is attached.
+                int index = this.MoveRowsToGap(itemsSourceCollection, originalIndex, gap);
 
                 // Carries the sorted original indices and the final index after all moves;
                 // DataItem and OldIndex stay unset in this form.
@@ -697,6 +650,9 @@
                 // above still holds.
                 if (adornerLayer != null)
                 {
+                    adornerLayer.Remove(this._insertionMarker);
+                    this._insertionMarker = null;
+
                     adornerLayer.Remove(this._dragAdorner);
 
                     _listDragAdorners.ForEach((ConnectorDragAdorner x) =>
@@ -746,6 +702,144 @@
             return bounds.Contains(mousePos);
         }
 
+        /// <summary>
+        /// Returns the ascending indices of the dragged rows in the given collection, or null when
+        /// the data isn't a connector list or holds a row that the collection doesn't contain.
+        /// </summary>
+        private List<int> GetDraggedIndexes(IDataObject data, ObservableCollection<ItemType> rows)
+        {
+            List<FVMixBlkConnectorView> connectors = data.GetData(
+                typeof(List<FVMixBlkConnectorView>)) as List<FVMixBlkConnectorView>;
+            if (connectors == null || rows == null)
+                return null;
+
+            List<int> indexes = connectors
+                .Select(x => rows.IndexOf(x as ItemType))
+                .OrderBy(x => x)
+                .ToList();
+
+            return indexes.Contains(_INVALID_INDEX) ? null : indexes;
+        }
+
+        /// <summary>
+        /// Returns the gap the cursor points at: 0 is above the first row and the row count is
+        /// below the last one. Returns -1 when the cursor is over a dragged row, beside the rows,
+        /// or at a gap that would leave the order unchanged.
+        /// </summary>
+        private int GetInsertionGap(List<int> draggedIndexes)
+        {
+            int gap;
+            int row = this.IndexUnderDragCursor;
+            if (row == _INVALID_INDEX)
+            {
+                if (!this.IsCursorBelowLastRow())
+                    return _INVALID_INDEX;
+
+                gap = _listView.Items.Count;
+            }
+            else
+            {
+                if (draggedIndexes.Contains(row))
+                    return _INVALID_INDEX;
+
+                // The upper half of a row means the gap above it, the rest the gap below it.
+                ListViewItem item = GetListViewItem(row);
+                bool isLowerHalf = MouseUtilities.GetMousePosition(item).Y >= item.ActualHeight / 2;
+                gap = isLowerHalf ? row + 1 : row;
+            }
+
+            // Dragged rows above the gap leave their slots, which pulls the group up by as many.
+            int firstSlot = gap - draggedIndexes.Count(x => x < gap);
+            bool changesOrder = draggedIndexes.Where((oldIndex, i) => oldIndex != firstSlot + i).Any();
+            return changesOrder ? gap : _INVALID_INDEX;
+        }
+
+        private bool IsCursorBelowLastRow()
+        {
+            int count = _listView.Items.Count;
+            ListViewItem lastRow = count > 0 ? GetListViewItem(count - 1) : null;
+            return lastRow != null
+                && MouseUtilities.GetMousePosition(lastRow).Y >= lastRow.ActualHeight;
+        }
+
+        /// <summary>
+        /// Moves the rows at the given ascending indices into the gap as one group in list order.
+        /// Returns the index reported to listeners: the slot just past the group when all rows came
+        /// from below the gap, otherwise the slot of the group's last row.
+        /// </summary>
+        private int MoveRowsToGap(ObservableCollection<ItemType> rows, List<int> draggedIndexes, int gap)
+        {
+            // Take A,B,C,D,E and drag A and E into the gap above C (2). A moves from 0 to 1, giving
+            // B,A,C,D,E, and E then moves from 4 to 2, giving B,A,E,C,D. Working outward from the
+            // gap never shifts a row that is still waiting, so its original index stays valid.
+            int countAbove = draggedIndexes.Count(x => x < gap);
+
+            int slot = gap - 1;
+            for (int i = countAbove - 1; i >= 0; i--, slot--)
+            {
+                if (draggedIndexes[i] != slot)
+                    rows.Move(draggedIndexes[i], slot);
+            }
+
+            slot = gap;
+            for (int i = countAbove; i < draggedIndexes.Count; i++, slot++)
+            {
+                if (draggedIndexes[i] != slot)
+                    rows.Move(draggedIndexes[i], slot);
+            }
+
+            // slot is now just past the group.
+            return countAbove == 0 ? slot : slot - 1;
+        }
+
+        /// <summary>
+        /// Draws the marker at the gap a drop would use now, or clears it when a drop would be
+        /// rejected.
+        /// </summary>
+        private void UpdateInsertionMarker(IDataObject data)
+        {
+            if (this._insertionMarker == null)
+                return;
+
+            List<int> draggedIndexes = this.GetDraggedIndexes(
+                data, _listView.ItemsSource as ObservableCollection<ItemType>);
+            int gap = draggedIndexes == null ? _INVALID_INDEX : this.GetInsertionGap(draggedIndexes);
+            if (gap == _INVALID_INDEX)
+            {
+                this.HideInsertionMarker();
+                return;
+            }
+
+            // The last gap has no row below it, so it is drawn at the bottom of the last row.
+            bool isLastGap = gap == _listView.Items.Count;
+            ListViewItem row = GetListViewItem(isLastGap ? gap - 1 : gap);
+            if (row == null)
+            {
+                this.HideInsertionMarker();
+                return;
+            }
+
+            Point edge = row.TranslatePoint(new Point(0, isLastGap ? row.ActualHeight : 0), _listView);
+            // The edge of a partly scrolled row can lie outside the ListView.
+            edge.Y = Math.Max(0, Math.Min(edge.Y, _listView.ActualHeight));
+            this._insertionMarker.ShowAt(edge, row.ActualWidth);
+        }
+
+        private void HideInsertionMarker()
+        {
+            if (this._insertionMarker != null)
+                this._insertionMarker.Clear();
+        }
+
+        /// <summary>
+        /// Clears the marker when the cursor leaves. DragLeave also fires between child elements,
+        /// but the next DragOver then draws the marker again.
+        /// </summary>
+        private void ListView_DragLeaveMarker(object sender, DragEventArgs e)
+        {
+            this.HideInsertionMarker();
+        }
+
         private AdornerLayer InitializeAdornerLayer(ListViewItem itemToDrag)
         {
             // Builds adorners only if the cursor is still over the row that was pressed; otherwise
@@ -795,6 +889,10 @@
                 }
             }
 
+            // Added after the row adorners, so the marker is drawn on top of them.
+            this._insertionMarker = new InsertionMarkerAdorner(_listView);
+            adornerLayer.Add(this._insertionMarker);
+
             // Resets the drag origin, so adorner offsets are measured from the moment the drag
             // starts.
             this._ptMouseDown = MouseUtilities.GetMousePosition(_listView);
@@ -804,6 +902,45 @@
         /// Raised from Drop after the bound collection has already been reordered.
         /// </summary>
         public event EventHandler<ProcessDropEventArgs<ItemType>> ProcessDrop;
+
+        /// <summary>
+        /// Draws one horizontal line in the coordinates of the adorned ListView, or nothing while
+        /// its length is zero.
+        /// </summary>
+        private sealed class InsertionMarkerAdorner : Adorner
+        {
+            private readonly Pen _pen = new Pen(Brushes.DodgerBlue, 2.0);
+            private Point _start;
+            private double _length;
+
+            public InsertionMarkerAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Drag events must keep reaching the rows underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            public void ShowAt(Point start, double length)
+            {
+                if (_start == start && _length == length)
+                    return;
+
+                _start = start;
+                _length = length;
+                this.InvalidateVisual();
+            }
+
+            public void Clear()
+            {
+                this.ShowAt(new Point(0, 0), 0);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (_length > 0)
+                    drawingContext.DrawLine(_pen, _start, new Point(_start.X + _length, _start.Y));
+            }
+        }
 
 
     }
@@ -921,7 +1058,8 @@
         }
 
         /// <summary>
-        /// Returns the new index of the data item.
+        /// Returns the new index of the data item. For a dropped group this is the slot just past
+        /// the group when all of its rows moved up, otherwise the slot of its last row.
         /// </summary>
         public int NewIndex
         {
